The SNMP screen copes badly with bad input. Importing a text file puts an empty row in the list when the file has blank lines, repeats strings that are already listed, accepts lines full of control characters, and says nothing when the file cannot be read. A stored timeout outside 1 to 60 makes loading the settings throw.

Blank and already listed strings should never enter the list from an import or from stored settings. Imported lines with control characters should be skipped. The user should be told when a chosen file is unreadable, has such lines or adds nothing. An out-of-range timeout should load as the nearest allowed value.

The list of community strings is filled by several routes, and each has its own idea of what a valid entry is. Typing is the careful one: AddSnmp trims the text, ignores an empty box and asks the list whether the entry is already there. The import trims too, but it compares a line only with the other lines of the same file. LoadSettings compares nothing and puts every stored string straight into the list.

The import gap shows with a small file. Suppose the list holds "public" and the file has the lines "public", an empty line, "private" and another empty line. Today the temporary list ends up as "public", "" and "private", and all three are appended, so the user sees "public" twice and an empty row. The existing comment admits this and relies on OnFinish to skip the empty entry later, which does nothing for the screen or for the repeat.

With one rule for all routes, the same file adds only "private". The first line is refused because it is listed, both empty lines are refused because nothing is left after trimming, and the list becomes "public", "private". Duplicates within the file need no temporary list any more, since each accepted line is in the list box before the next one is checked.

I put that rule in AddEntry, which returns whether it added anything. AddSnmp already expresses the right check, so the alternative is to repeat its Contains test inside the import and again inside LoadSettings. That leaves three copies that can drift apart, which is how the present difference looks. The return value also gives the import its count of new entries without comparing list sizes before and after.

The comparison stays the one typing uses, Items.Contains on strings, so it is case-sensitive. That is what I want here: "Public" and "public" are different community strings, and folding them together would lose a legitimate entry. For typed text nothing changes: the box is trimmed first, a repeat is ignored, and the box is cleared either way.

Lines with control characters are a separate matter. A file with the txt extension can still be binary, or be saved in an encoding that ReadAllLines does not recognise, and then characters such as a null land inside the strings. Today a line like "pub", null, "lic" is added as it stands and is very hard to recognise in the list. The new code checks the trimmed line with char.IsControl, leaves the line out and counts it.

Checking after trimming matters, because a tab is a control character as well as white space. A line with a trailing tab is still accepted as its trimmed text, while a tab in the middle causes the line to be skipped. That is stricter than now, but a tab between two words is far more likely to be a column separator than part of a community string. I keep this check to the import only. A stored setting is something the user probably accepted earlier, and dropping it on load without a word would be worse than showing it.

The silent failure comes from the empty catch around the whole import. If the file is locked or access is denied, ReadAllLines throws, the exception disappears, and the user sees an unchanged list with no hint why. I narrow the try block to the read itself and keep the exception message. I still catch Exception in general, since the present code lets nothing escape and I see no reason to make some failures start crashing the wizard.

Where the message appears needs some care. ImportSnmpFromFile is public and takes a file name, so something else may call it without a user at the screen, and a message box there could block it. I therefore keep its signature and its silence, and let it share the actual work with the dialog route. Only the path that starts from the file dialog reports anything. Changing the public method to return a result is possible, but it alters a signature for a need that only this screen has.

The dialog route speaks up in three situations: the file cannot be read, some lines are skipped for control characters, or nothing new is added. An ordinary import that adds entries and has no bad lines stays quiet, because the list itself shows the result. Blank lines and repeats alone do not trigger a message when something else is added, as they are harmless. If a file consists only of bad lines, both facts appear in one box rather than in two boxes in a row. Cancelling is not affected, as the check for an empty FileName still stands before the import.

The timeout is the other half. LoadSettings assigns the stored number directly to the numeric control, and the comment beside it says that a value outside 1 to 60 makes the setter throw. With a stored 0 or 90, the exception leaves LoadSettings before base.LoadSettings is reached, so one bad number spoils the loading of the whole screen.

I bring the value to the nearest bound using the control's own Minimum and Maximum. A stored 0 loads as 1, a stored 90 loads as 60, and a stored 10 stays 10. Falling back to a fixed default is the other option, but 90 clearly expresses a wish for a long timeout, and 60 respects it better. Reading the bounds from the control also means no second copy of the limits that could go stale if the range is ever changed.

LoadSettings also sends the stored strings through AddEntry. A stored list of "public", "" and "public" today gives three rows and will give one. AddEntry treats null as blank, because calling Trim on it would otherwise throw. The order of the remaining entries is kept, since the loop still runs from front to back and the first occurrence wins. The comments that describe the empty entry, the missing check against the list and the throwing setter all stop being true, so they have to change along with the code.

Tests should pin down the mixed file above against a list that already holds "public", a file read twice in succession, a line with an inner null next to a good line, and a missing file through ImportSnmpFromFile, which must neither throw nor change the list. For the settings, stored timeouts of 0, 1, 60 and 90 cover both bounds and both sides of them. The message boxes are best checked by hand, once each for a locked file, an empty file and a file with bad lines.

@@ -4,6 +4,8 @@
  * from the shared WizardData into the controls, and OnFinish writes the edited values back.
  * Entries reach the list by typing and pressing Add or Enter, by importing a text file, or by
  * Reset, which leaves only "public". Pressing Delete in the list removes the selected entries.
+ * Blank entries and entries already listed are never added. An import also skips lines that hold
+ * control characters, and problems with a file picked in the dialog are shown to the user.
  */
 using DataCollectorGuiV2.Wizard;
 using System;
@@ -92,38 +94,101 @@
 			// Cancelling the dialog leaves FileName empty, so nothing is imported.
 			if (openFileDialog.FileName != "")
 			{
-				ImportSnmpFromFile(openFileDialog.FileName);
+				ImportAndReport(openFileDialog.FileName);
 			}
 		}
 
 		/// <summary>
-		/// Each line is trimmed and duplicates within the file are dropped, but lines are not
-		/// checked against entries already in the list. Blank lines become one "" entry, which
-		/// OnFinish later skips. ReadAllLines fails before anything is added, so a read error
-		/// leaves the list unchanged.
+		/// Imports without showing any message. Blank lines, lines already in the list and lines
+		/// with control characters are skipped. A read error leaves the list unchanged.
 		/// </summary>
 		public void ImportSnmpFromFile(string filename)
 		{
+			int added;
+			int skipped;
+			string error;
+			TryImportFile(filename, out added, out skipped, out error);
+		}
+
+		/// <summary>
+		/// Imports a file the user picked and tells the user when it could not be read, had
+		/// unusable lines or held nothing new. A plain successful import shows no message.
+		/// </summary>
+		private void ImportAndReport(string filename)
+		{
+			int added;
+			int skipped;
+			string error;
+			if (!TryImportFile(filename, out added, out skipped, out error))
+			{
+				MessageBox.Show(this, "The file could not be read. Nothing was imported.\n\n" + error, "Import File", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			string message = "";
+			if (added == 0)
+			{
+				message = "No new community strings were found in the file.";
+			}
+			if (skipped > 0)
+			{
+				if (message != "")
+				{
+					message += "\n\n";
+				}
+				message += "Lines skipped because they contain control characters: " + skipped;
+			}
+			if (message != "")
+			{
+				MessageBox.Show(this, message, "Import File", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+
+		/// <summary>
+		/// Returns false with the reason in error when the file cannot be read. ReadAllLines
+		/// fails before anything is added, so the list is unchanged in that case. The skipped
+		/// count covers only lines with control characters, not blank or repeated ones.
+		/// </summary>
+		private bool TryImportFile(string filename, out int added, out int skipped, out string error)
+		{
+			added = 0;
+			skipped = 0;
+			error = "";
+			string[] array;
 			try
 			{
-				List<string> list = new List<string>();
-				string[] array = File.ReadAllLines(filename);
-				foreach (string text in array)
-				{
-					string text2 = text.Trim();
-					if (!list.Contains(text2))
-					{
-						list.Add(text2);
-					}
-				}
-				foreach (string item in list)
-				{
-					snmpListBox.Items.Add(item);
-				}
-			}
-			catch
-			{
-			}
+				array = File.ReadAllLines(filename);
+			}
+			catch (Exception ex)
+			{
+				error = ex.Message;
+				return false;
+			}
+			foreach (string text in array)
+			{
+				// Trimming first keeps a leading or trailing tab from rejecting a good line.
+				string text2 = text.Trim();
+				if (HasControlCharacter(text2))
+				{
+					skipped++;
+				}
+				else if (AddEntry(text2))
+				{
+					added++;
+				}
+			}
+			return true;
+		}
+
+		private static bool HasControlCharacter(string text)
+		{
+			foreach (char c in text)
+			{
+				if (char.IsControl(c))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void dwLabel_Click(object sender, EventArgs e)
@@ -133,6 +198,21 @@
 
 		private void defaultLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+		}
+
+		/// <summary>
+		/// Adds the trimmed entry to the list and returns true, or returns false when it is blank
+		/// or already listed. The comparison is case-sensitive, as community strings are.
+		/// </summary>
+		private bool AddEntry(string entry)
+		{
+			string text = (entry ?? "").Trim();
+			if (text == "" || snmpListBox.Items.Contains(text))
+			{
+				return false;
+			}
+			snmpListBox.Items.Add(text);
+			return true;
 		}
 
 		private void AddSnmp()
@@ -142,10 +222,7 @@
 			addTextBox.Text = addTextBox.Text.Trim();
 			if (!(addTextBox.Text == ""))
 			{
-				if (!snmpListBox.Items.Contains(addTextBox.Text))
-				{
-					snmpListBox.Items.Add(addTextBox.Text);
-				}
+				AddEntry(addTextBox.Text);
 				addTextBox.Text = "";
 				addTextBox.SelectionStart = 0;
 			}
@@ -211,11 +288,15 @@
 			snmpListBox.Items.Clear();
 			foreach (string snmp in WizardData.snmpList)
 			{
-				snmpListBox.Items.Add(snmp);
+				AddEntry(snmp);
 			}
 			nonPingableCheckBox.Checked = WizardData.snmpNonPingable;
-			// A stored value outside the control's range of 1 to 60 makes this setter throw.
-			timeoutNumericUpDown.Value = WizardData.snmpTimeoutSeconds;
+			// The setter throws for a value outside the control's range of 1 to 60, so a stored
+			// value beyond it is moved to the nearest bound first.
+			decimal timeout = WizardData.snmpTimeoutSeconds;
+			timeout = Math.Max(timeout, timeoutNumericUpDown.Minimum);
+			timeout = Math.Min(timeout, timeoutNumericUpDown.Maximum);
+			timeoutNumericUpDown.Value = timeout;
 			base.LoadSettings();
 		}
 
